Dragging a room corner can leave the floor plan with walls that cross each other. The crossing check only runs when the dragged corner has exactly one neighbour. Ordinary room corners have two, so they can be pulled across another wall with no error colouring and no snap-back on release. On a closed outline, the check can also switch itself off in the middle of a drag. Every wall attached to the dragged corner should be checked, whatever the neighbour count. A crossing should show as an error while dragging and return the corner to its starting point on release.

The relevant logic sits at the top of Update2Ds. It declares `Corner otherCorner = null`. If `RefCorners.Count > 1` it only sets `canReset = true`. Only in the `else if (RefCorners.Count > 0)` branch does it also set `otherCorner = RefCorners[0]`. Later the crossing test reads `(otherCorner != null) && instance.IsEdgeIntersect(otherCorner, corner)`. Its result drives everything: `needReSetPos`, the `error` status on the ref walls during the drag, and the `RefreshCoor(this.orignPos.ToCorner())` snap-back on release. So a corner with two or more neighbours is moved freely and is never tested. The existing comment says this outright: the crossing test at release runs only when there is exactly one neighbour.

That is the common case, not a corner case. Take a rectangular room A(0,0), B(10,0), C(10,10), D(0,10). Dragging A gives two neighbours, B and D, so `otherCorner` stays null. If I pull A to (15,5), its walls now cross wall B–C. Under the present lines the ref walls stay `normal` while dragging. On release `needReSetPos` is false, so A stays at (15,5) and the outline is self-intersecting. The only corners that ever get checked are the ends of an open chain.

There is a second, quieter failure in the closed-outline branch. When `corner.refCount == 1` and the room stores its outline as something like [A,B,C,A'], with A' sitting on A, Update2Ds adds the copy to the static `RefCorners`. Suppose the neighbour lookup at begin-drag probably returns just one corner, say B. Then the first Update2Ds call sees a count of 1, appends A', and only afterwards tests B–A. On every later call the count is 2, `otherCorner` is null, and the check is off for the rest of the drag, including the release. The check starts on and turns off after one frame, which is worse than a check that never runs.

The fix is to test every wall that joins the dragged corner, not just a lone one. `IsEdgeIntersect` already takes a pair of corners and is called with (neighbour, dragged corner). So the natural generalisation is to call it once per neighbour and treat any hit the way a single hit is treated today. I put that loop in a small private method that returns true on the first crossing. The `if` that sets `needReSetPos` then calls it. The error marking and the snap-back below it stay exactly as they are.

The question is which corners the loop should cover. Iterating `RefCorners` directly looks tempting, but that list is static and Update2Ds itself grows it with the closing copy A'. A' is not the far end of a wall of A; it is a duplicate of A. Testing "edge" A'–A would measure a segment that does not exist on the plan. It is zero-length at the first call and, after A moves, a phantom stretching back to the old spot, which IsEdgeIntersect could well report as crossing something. So I take a snapshot in OnBeginDrag, right after `RefCorners.AddRange(...FindNeighborCornerList(this.corner))`. I copy the neighbours into an instance list, filtering out any that `EqualsXY` the dragged corner at that moment, since a coincident corner is a copy rather than a wall end. Later additions to `RefCorners` never reach the snapshot, which removes the count-flipping behaviour at its root.

I keep the snapshot as a per-handler instance field instead of another static list. Only the handler being dragged ever reads it, so it does not need to be shared the way `RefCorners` and `Wall2D.RefWalls` are. Those statics are also read elsewhere: the 2D helper iterates `CornerHandler.RefCorners`, so I leave that list's contents and lifetime untouched. The snapshot is cleared and refilled in OnBeginDrag and cleared in OnEndDrag next to the two static lists. It is also cleared in OnDisable alongside `oldRoomsData` and `pCmd`, so a handler switched off mid-drag does not keep stale corners.

With the per-neighbour test in place, `otherCorner` has no job left. The first-neighbour special case goes, and the permission logic reduces to `canReset = true` whenever `RefCorners.Count > 0`. That is exactly what the two existing branches produced between them, so the rule for whether a move is allowed does not change. The local `instance` at the top of Update2Ds was used only by the crossing test, so it moves into the new method. I rewrite the comment above the count check, since its claim that the test runs only for one neighbour becomes false. I also extend the closed-outline comment to say that the copy stays out of the crossing check.

I deliberately keep two behaviours. First, the test still runs against `corner` as it stands before `RefreshCoor(newCorner)` in the same call. While dragging, the error colouring therefore reflects the previous frame's position, as it does today. At release the corner was already moved to the last input position by the final OnDrag, so the verdict that decides the snap-back is still about the real final spot. Changing that would mean moving the corner speculatively and is a separate question. Second, the `refCount == 1` branch that zeroes the count for a corner belonging to no room still sets `canReset = false`. In that case no crossing test runs at all, as before.

Back to the rectangle with the new lines. The snapshot is [B, D]. At (15,5) the new method asks IsEdgeIntersect about B–A and then D–A. D–A, from (0,10) to (15,5), cuts through B–C at x = 10, so the helper presumably reports a crossing. During the drag both ref walls turn `error`. On release, OnEndDrag first resets statuses to `normal`, then Update2Ds(true) finds the crossing again, sets `needReSetPos`, and restores A to `orignPos`, (0,0). Because `needReSetPos` is true, `pCmd` and `oldRoomsData` are not cleared, which matches the existing single-neighbour reset path.

For the closed outline [A,B,C,A'] with B as the only neighbour found at begin-drag, the snapshot is [B]. On every call, including after A' has been appended to `RefCorners`, the loop tests B–A and nothing else. The single-neighbour check that used to run for one frame now runs for the whole drag and on release.

The visible differences for users are intended. Corners with several neighbours now show error colouring while crossing another wall and jump back to where the drag began if released in a crossing. Open-chain ends behave as before. Nothing changes in DrawFree mode: the forwarding branches in OnDrag and OnEndDrag return before Update2Ds is reached. `RefreshPos`, `IsDragCornerHandler`, the public fields and the static lists keep their names and meaning, so the wall code that checks `CornerHandler.IsDragCornerHandler` and the 2D helper that walks `RefCorners` see what they saw before.

An empty snapshot is harmless. If every neighbour coincides with the dragged corner, the loop finds nothing and the move is allowed, which is today's result for multi-neighbour corners anyway. A corner with no neighbours never reaches the test because `canReset` stays false.

A test should pin down a few cases. A two-neighbour room corner dragged across an opposite wall must get `error` status on its ref walls mid-drag and return to its begin-drag position on release. The same corner moved without crossing must keep its new position. A closed outline whose closing copy is added mid-drag must keep being checked on every later Update2Ds call. A single-neighbour corner must behave exactly as it does now. It would also be worth asserting that the snapshot is empty after OnEndDrag.

@@ -21,6 +21,9 @@
     public static bool IsDragCornerHandler = false;
     public Corner corner; //数据
     public static List<Corner> RefCorners = new List<Corner>();//与当前拖动角落联系的 关联的顶点列表
+    // The neighbours found when the drag began, minus any lying on the dragged corner itself;
+    // every wall to one of them is checked for crossings while this handler is dragged.
+    List<Corner> crossCheckCorners = new List<Corner>();
     System.Collections.IDictionary oldRoomsData;
     ParallelCommand pCmd;
     public Text txt;
@@ -86,6 +89,10 @@
         RefCorners.Clear();
         Wall2D.RefWalls.Clear();
         RefCorners.AddRange(X_SingletonMonoBehaviour<ApartmentMgr>.Instance.FindNeighborCornerList(this.corner));
+        // Later additions to RefCorners, such as the closing copy of a closed outline, are not
+        // wall ends of this corner and stay out of the crossing check.
+        crossCheckCorners.Clear();
+        crossCheckCorners.AddRange(RefCorners.Where(c => !c.EqualsXY(this.corner)));
 
         if (RefCorners.Count > 0)
         {
@@ -176,6 +183,7 @@
 
         RefCorners.Clear();
         Wall2D.RefWalls.Clear();
+        crossCheckCorners.Clear();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -199,23 +207,16 @@
 
     void Update2Ds(bool isPointUp = false)
     {
-        var instance = Graphic2DHelper.Instance;
         var newCorner = currInputPos.ToCorner();
 
         Debug.Log("curr drag handele name..."+this.gameObject.name+"  "+newCorner.ToVector2D());
-        Corner otherCorner = null;
 
         bool canReset = false;
 
-        // Any neighbour allows the move, but otherCorner is only set when there is exactly one, so
-        // the crossing test at release runs only then.
-        if (RefCorners.Count > 1)
-        {
-            canReset = true;
-        }
-        else if (RefCorners.Count > 0)
-        {
-            otherCorner = RefCorners[0];
+        // Any neighbour allows the move; the crossing test below covers every wall that joined
+        // the corner when the drag began, however many neighbours there are.
+        if (RefCorners.Count > 0)
+        {
             canReset = true;
         }
         Room roomConnected = null;
@@ -237,7 +238,9 @@
             {
                 // lastInex > 2 requires at least four stored corners. A closed outline such as
                 // [A,B,C,A'], where A' has A's coordinates, makes dragging A add A' to RefCorners.
-                // canReset was already decided, so this does not change it for the current call.
+                // canReset was already decided, so this does not change it for the current call,
+                // and the copy never joins the crossing check, which uses the neighbours found
+                // when the drag began.
                 int lastInex = roomConnected.Corners.Count - 1;
                 if (lastInex > 2)
                 {
@@ -269,7 +272,7 @@
             var wallStatus = Wall.WallStatus.normal;
             // While dragging, a crossing only marks the ref walls as error; on release it sends
             // the corner back to orignPos.
-            if ((otherCorner != null) && instance.IsEdgeIntersect(otherCorner, corner))
+            if (AnyRefEdgeIntersect())
             {
                 needReSetPos = true;
                 if (isPointUp == false)
@@ -305,6 +308,22 @@
         }
     }
     /// <summary>
+    /// True when the wall from this.corner to any neighbour in crossCheckCorners crosses another
+    /// edge, as judged by IsEdgeIntersect at the corner's current position.
+    /// </summary>
+    bool AnyRefEdgeIntersect()
+    {
+        var instance = Graphic2DHelper.Instance;
+        foreach (var other in crossCheckCorners)
+        {
+            if (instance.IsEdgeIntersect(other, this.corner))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// v1 runs from prev to curr and v2 from prev to next. inLine is true when curr is off prev and
     /// nearer than next, and the result compares the unit vectors with Unity's approximate ==. With
     /// prev (0,0), curr (5,0) and next (10,0), inLine is true and both directions are (1,0), so it
@@ -333,5 +352,6 @@
     {
         oldRoomsData = null;
         pCmd = null;
+        crossCheckCorners.Clear();
     }
 }
